Clearing one of the button's image paths throws instead of removing the image. Setting a path to an empty string, binding it to null, or clearing it back to its default requests a resource at the bare application root. A path written without a leading slash builds an invalid URI, and a full pack URI gets the prefix a second time. Each resource check also leaves its stream open. An empty path should mean no image, and both common path forms should work.

All nine image path properties share `ImageSourceChanged`. It casts `e.NewValue` to string, puts "pack://application:,,," in front of it, and passes the result to `Application.GetResourceStream`. The call works as an existence check: a missing resource throws while the control is loading, so a mistyped path shows up early. The problem is that the callback accepts every new value as a path, and it drops the returned `StreamResourceInfo` without closing its stream.

With "/Images/icon.png" the callback requests "pack://application:,,,/Images/icon.png", which is correct. With "" or null, for example from `ClearValue`, a binding that yields null, or a trigger that resets the slot, the concatenation gives just "pack://application:,,,". That names no resource part, so the request fails, even though an empty string is the registered default and clearly means no image. With "Images/icon.png" the result is "pack://application:,,,Images/icon.png", which has no separator between the authority and the path. With a full "pack://application:,,,/Images/icon.png" the prefix appears twice. None of these is a missing resource. They are inputs the callback should understand.

I want to keep the existence check, because it is the callback's only job and removing it would hide real mistakes. The fix is to normalise the input before the check. An empty or null path returns early, since there is nothing to request and the default is already empty. A value that already starts with "pack://" (compared ignoring case) is used as it is. Any other value is treated as relative to the application root, and it gets a leading slash only when it lacks one. I considered `Uri.TryCreate` with `UriKind.Absolute` to spot absolute input. I rejected it because a rooted path such as "/Images/icon.png" can parse as an absolute file URI on some runtimes, which would bypass the pack prefix. A plain prefix test on the string is predictable. After the check, the stream from the returned info is disposed so that repeated path changes do not leave handles open. The null test on the info stays harmless.

Paths that already work produce the same URI as before, and a truly missing resource still throws, so `GetResourceStream` does not start swallowing errors. Empty and null values stop throwing, and the other two path forms now resolve. The doc comment on `IconNomalImage` currently says paths must fit the prefixed form. It has to say which forms are accepted and that an empty value means no image.

A test should set a path on a `ChoiceButton` and then set it back to "" and to null, neither of which should throw. It should check that "Images/x.png" and "/Images/x.png" resolve to the same resource. It should check that a full pack URI is accepted. It should also check that a name that does not exist still raises an `IOException`.

@@ -93,8 +93,9 @@
                                        FrameworkPropertyMetadataOptions.AffectsRender,
                                        ImageSourceChanged));
         /// <summary>
-        /// The icon group works the same way as the back group. Paths must fit the form that
-        /// ImageSourceChanged prefixes, for example "/Images/icon.png".
+        /// The icon group works the same way as the back group. ImageSourceChanged accepts a path
+        /// relative to the application root, with or without a leading slash, for example
+        /// "/Images/icon.png" or "Images/icon.png", or a full pack URI. An empty value means no image.
         /// </summary>
         public string IconNomalImage
         {
@@ -235,7 +236,28 @@
         {
             // The cast holds because each property that uses this callback is registered with type
             // string.
-            Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+            string path = (string)e.NewValue;
+            // An empty path means no image, which is also the default, so there is nothing to check.
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            Uri uri;
+            if (path.StartsWith("pack://", StringComparison.OrdinalIgnoreCase))
+            {
+                uri = new Uri(path);
+            }
+            else
+            {
+                // Relative paths resolve against the application root, with or without a leading slash.
+                uri = new Uri("pack://application:,,," + (path.StartsWith("/") ? path : "/" + path));
+            }
+            // A missing resource still throws here; the stream is only opened to check, so close it.
+            var info = Application.GetResourceStream(uri);
+            if (info != null && info.Stream != null)
+            {
+                info.Stream.Dispose();
+            }
         }
         //定义大小属性
         public double IconImageWidth
